An item with a positive Every waits that interval after the previous run has finished. Each run's duration is therefore added to every cycle, and the schedule keeps drifting. A job set to run hourly that takes ten minutes actually runs every seventy minutes. Nothing in the class offers a steady cadence instead.

I would like an opt-in setting, EveryFromStart, that counts Every from the start of the previous run. If a run takes longer than the interval, the slots it overran should be skipped rather than fired back to back. The current end-to-start behaviour stays the default.

Today the Every branch of NextDueTime returns Every unconditionally whenever it is positive. CreateTimer calls NextDueTime in the finally block after Method and _jobStopped have run, and the timer is re-armed one-shot with that result. The gap therefore starts when the previous run ends. That behaviour is useful because runs can never overlap and a slow job gets breathing room. The cost is that the period is really Every plus the run time, and that sum varies from run to run.

Take an Every of one hour with runs that start at 10:00 and last ten minutes. Under the present lines the second run starts at 11:10 and the third at 12:20, and so on. A user who thinks of Every as "hourly" gets something else. The At/RepeatInterval mode cannot help, because it only knows offsets within a weekday, day or month.

I want a boolean property, EveryFromStart, that users set next to Every. It defaults to false, so every item built today keeps exactly its current schedule. Items are constructed in the WebJob class with the two callbacks and have their properties filled in afterwards, so a new settable property fits that pattern. Adding it does not disturb the constructor signature or the Id-keyed dictionary.

To count from the start, the item has to remember when the current run began. I am adding a _lastStart field and setting it to DateTime.Now as the very first statement of the timer callback, before _jobStarted. That way the time spent in the started callback also falls inside the measured run. The field is written at the start of a callback invocation and read by NextDueTime in that same invocation's finally block, or in CreateTimer before the timer is first armed. Since the one-shot timer is re-armed only after a run finishes, no two callbacks of one item run at once and the field needs no locking.

In NextDueTime I considered anchoring the cadence to _scheduled, the way the At mode does. _scheduled, though, holds At-mode targets, and mixing the two meanings in one field would be confusing. Anchoring to the actual start does mean a timer that fires a few milliseconds late pushes the cadence by those milliseconds. That is tiny next to the whole run duration the current mode adds, and it keeps the logic simple.

The new Every branch returns Every as before when EveryFromStart is false. It also returns Every when _lastStart is still DateTime.MinValue, which is the case when CreateTimer arms the timer for the first time. So the first run always comes one full Every after creation, in both modes. Otherwise the target is _lastStart plus Every. If that target is not yet behind now, the delay is the difference, so the ten-minute hourly run above now continues at 11:00 and 12:00. The delay after the first run is fifty minutes instead of sixty.

Overruns need a rule. If the run lasted longer than Every, _lastStart plus Every is already past. Returning a negative TimeSpan would make Timer.Change throw, and returning zero would fire immediately. A zero delay would make a run that overran several slots effectively run back to back forever. I compute the number of whole intervals since _lastStart, rounded up with integer arithmetic on ticks, and move to that slot, which is the first one at or after now. For the hourly job, a run starting at 10:00 and ending at 11:10 has an elapsed time of seventy minutes. Rounding up gives two intervals, so the next run is at 12:00 with a delay of fifty minutes, and the 11:00 slot is dropped. Under the present lines the same run would be followed by one at 12:10.

An exact boundary is an edge case. If a one-minute job started at 10:00 and NextDueTime sees now at exactly 10:02:00, the rounded-up count is two and the due time equals now. The delay is zero and the timer fires right away, which is correct because that slot is current rather than missed. When the target is exactly now in the first comparison, the strict less-than keeps it as well. The result of due minus now is never negative, because the rounded-up slot is at or after now.

To declare due and reuse now inside the Every branch, the DateTime now local has to move above the Every check. C# rejects a nested declaration that clashes with a later one in the enclosing block. Reading DateTime.Now a little earlier in the Every-false path changes nothing in the At computation, which still uses that same now. The At/RepeatInterval switch, _scheduled and the return of next minus now stay as they are.

The file header and the class summary both say that Every is counted from the end of the last run. With the option added, that is true only by default, so I am extending both to mention the start-counted variant. The new property gets its own doc comment. It explains the overrun skipping and that the option does nothing without a positive Every.

A test should pin down several cases. With EveryFromStart false, NextDueTime still returns exactly Every after any run. With it true and no run yet, the first delay is Every. After a run that started Every/6 ago, the delay is five sixths of Every. After a run that started 1.1 Every ago, the delay is 0.9 Every. After a run that started exactly two intervals ago, the delay is zero. Driving this through the private method probably needs a controllable clock or reflection, which still has to be checked against how the project tests the rest of the framework.

@@ -1,9 +1,10 @@
 /*
  * Runs one action on a one-shot System.Threading.Timer that re-arms itself after each run, so the
  * runs of one timer never overlap. CreateTimer wraps the action with the start and stop callbacks
- * and error logging. NextDueTime computes each delay: either a fixed gap after the last run ends,
- * or the wait until the next At offset within a day, month or weekday. _scheduled carries over
- * between runs so that an early firing does not repeat the same slot.
+ * and error logging. NextDueTime computes each delay: either a fixed gap after the last run ends
+ * (or, with EveryFromStart, a steady cadence counted from the start of the last run), or the wait
+ * until the next At offset within a day, month or weekday. _scheduled carries over between runs
+ * so that an early firing does not repeat the same slot.
  */
 #region Using
 using System;
@@ -13,14 +14,17 @@
 namespace GenericFramework.WebJobs
 {
     /// <summary>
-    /// One action of a WebJob: run after every interval (Every) counted from the end of the last run,
-    /// or at an offset (At) from the start of each weekday, day or month (RepeatInterval).
+    /// One action of a WebJob: run after every interval (Every) counted from the end of the last run
+    /// (or from its start when EveryFromStart is set), or at an offset (At) from the start of each
+    /// weekday, day or month (RepeatInterval).
     /// </summary>
     public class WebJobItem
     {
         private readonly Action<string> _jobStarted;
         private readonly Action<string> _jobStopped;
         private DateTime _scheduled;
+        // When the current or latest run began; MinValue until the first run starts.
+        private DateTime _lastStart;
 
         public WebJobItem(Action<string> jobStarted, Action<string> jobStopped)
         {
@@ -34,6 +38,14 @@
         public TimeSpan At { get; set; }
         public TimeSpan Every { get; set; }
 
+        /// <summary>
+        /// When true, Every is counted from the start of the previous run instead of its end, so the
+        /// runs keep a fixed cadence however long each one takes. A run that lasts longer than Every
+        /// skips the slots it overran rather than triggering them back to back. Has no effect unless
+        /// Every is positive; the first run still comes one Every after the timer is created.
+        /// </summary>
+        public bool EveryFromStart { get; set; }
+
         public Timer CreateTimer()
         {
             Timer timer = null;
@@ -41,6 +53,8 @@
             // the callback never sees it null. The state argument is unused.
             timer = new Timer(state =>
             {
+                // Recorded before anything else so that EveryFromStart measures from the real start.
+                _lastStart = DateTime.Now;
                 _jobStarted(Id);
                 try
                 {
@@ -63,13 +77,28 @@
 
         private TimeSpan NextDueTime()
         {
+            DateTime now = DateTime.Now;
             // A positive Every takes precedence over At and RepeatInterval.
             if (Every > TimeSpan.Zero)
             {
-                return Every;
+                // Until the first run has started there is nothing to count from, so the first
+                // delay is one whole Every in both modes.
+                if (!EveryFromStart || _lastStart == DateTime.MinValue)
+                {
+                    return Every;
+                }
+
+                DateTime due = _lastStart + Every;
+                if (due < now)
+                {
+                    // The run overran one or more slots: move on to the first slot that is not
+                    // yet past instead of firing the missed ones back to back.
+                    long slots = ((now - _lastStart).Ticks + Every.Ticks - 1) / Every.Ticks;
+                    due = _lastStart + TimeSpan.FromTicks(slots * Every.Ticks);
+                }
+                return due - now;
             }
 
-            DateTime now = DateTime.Now;
             // a timer may fire a little early: count from the occurrence it was set for
             DateTime from = now > _scheduled ? now : _scheduled;
             DateTime next;
